The pie chart of bet statistics can only count bets per category, while the bar chart beside it can also sum profits, winnings or stake. A user who wants to see which bookmaker or sport takes most of their turnover, or where their winnings come from, gets only the number of bets, which can look very different. The pie chart should offer the same measures as the bar chart, with bet count staying the default. Categories that cannot be drawn as a slice, such as ones with a net loss, should be reported and not silently dropped.

Today `DibujarDiagramaSectores` keeps two parallel lists, `sectorizacion` for the category labels and `sectorization_value` for the totals. Every bet that passes the filter and the date range and gets a non-empty label adds exactly one to its category: a new label starts at a boxed `1`, and an existing one is unboxed as `Int32`, incremented and written back at the same index. The slice size handed to `AddPieSlice` is that integer count. Nothing about the bet's amounts is looked at.

The bar chart in the same class already has a `money` argument with four meanings: 0 benefits, 1 winnings, 2 stake, 3 bet count. It picks `numero` from `a.dBenefits`, `a.dWinings` or `a.dStake`, or uses 1 for a count, and sets a y-axis title with the currency from `manager.GetDBCurrency()`. The pie chart is the odd one out, so the natural shape of the feature is to give the pie the same `money` choice with the same numbering. Reusing the numbering means a form can feed the same combo box index to both charts without a translation table.

Callers depend on the present nine-argument signature. The statistics form calls it with `pieClasificacion.SelectedIndex + 1` and the filter values, and the tests call it with fixed dates, classification 4, filter 5, value 1 and the text "Won". Both must compile and draw exactly what they draw today. So I keep the nine-argument method as an overload that forwards to a new ten-argument one with `money` set to 3, the bet count. Since a count adds 1 per bet, the totals are the same numbers as before, only stored as `Double` instead of `Int32`; `AddPieSlice` takes a double value anyway, so the cast to `Int32` at the slice goes away in favour of the double.

I considered a separate method for weighted pies, but that would duplicate the whole filter and classification switch. Putting the measure as the last parameter of the one method, with the old signature kept as a thin forwarder, touches the least code and keeps a single place where the categories are worked out.

The value for each bet is chosen inside the existing `if (!desc.Equals(""))` block, so bets that get no label still add nothing, as they do now. That block gets a switch on `money` copied from the bar chart, including the `(Double)` casts, and a new `measureDescription` string takes the role that `yAxisTitle` plays there. The increment then adds `numero` to the stored total instead of adding one, and a new label starts at `numero` instead of `1`. The write-back by `RemoveAt` and `Insert` at the same index stays, so both lists remain aligned, and I mend the comment that speaks of counts so it speaks of totals.

The real edge case is the sign. A pie slice cannot be negative, and a zero slice is invisible but still gets a random colour and a label. With profits, a category can well end below zero; with winnings, a category of only lost bets sums to zero. So in the drawing loop I read each total as `Double` and skip it when it is 0 or less, counting how many were skipped in a local `omitted`. With the bet count every stored total is at least 1, so nothing is ever skipped and the default picture is unchanged. The random colour is drawn only for slices that are actually drawn, which only shifts which random colours appear, and colours are random on every call anyway.

Skipping silently would mislead: a profits pie for sports where tennis lost money would simply show football filling the whole circle. So when `omitted` is above zero, the title gets a second line saying how many categories are not shown because their total is 0 or less. The count case never reaches this, so the titles the form and the tests see today stay the same.

The title itself keeps its two existing outcomes. When `description` is still empty it reads "Filter rules did not match any bet", as now. Otherwise, for the bet count it stays `description + " Chart"`, exactly today's text, and for the other measures it becomes `description + " Chart - " + measureDescription`, for example "Sport Chart - Turnover (" plus the currency plus ")". If `money` is outside 0 to 3, `numero` stays 0 and `measureDescription` stays empty, so every total is 0, every category is reported as not shown, and the title falls back to the plain form rather than ending in a dangling dash.

An example with three single bets inside the range, classified by sport: football with stake 10 and profit 8, football with stake 20 and profit -20, and tennis with stake 50 and profit 30. Under the present code the pie has football 2 and tennis 1, titled "Sport Chart". Under the new code with the default overload it is the same. With `money` 2 the slices become football 30 and tennis 50, and the title names turnover in the database currency. With `money` 0 football sums to -12 and tennis to 30, so only the tennis slice is drawn and the title carries a second line saying one category is not shown.

Filtering is unaffected. The filter switch runs before the date check and before the measure is read, so `filterDescription` and the filter text box drawn from it behave as before, and a filtered-out bet contributes to no measure at all. The restriction that sport and bet type look only at single bets through `bets[0]` also stays, because the measure is read only once a label exists.

The summary comment on the method has to change, since it says the method counts bets; it now says it sums the chosen measure, names the four values of `money`, and states that non-positive totals get no slice. The overload gets a short comment saying it draws the bet count.

A test should pin down that the nine-argument call still produces one slice per category whose value is the bet count and the unchanged title, that the ten-argument call with stake sums `dStake` per category, and that with profits a category whose profits sum below zero produces no slice while the title mentions one omitted category. A further case with `money` set to 3 explicitly should give the same slices as the overload, which guards the forwarding value.

@@ -403,13 +403,25 @@
 
 
         /// <summary>
-        /// Counts bets per category label into two parallel lists, sectorizacion for labels and
-        /// sectorization_value for counts, and draws one slice for each. filter 0 means no filter;
+        /// Draws the pie chart with one slice per category sized by its bet count, the same as
+        /// calling the full method with money 3.
+        /// </summary>
+        public void DibujarDiagramaSectores(Manager manager, ZedGraphControl zgc, ArrayList apuestasList, DateTime start, DateTime end, int clasificacion, int filter, int filter_value, String valor_filtro)
+        {
+            DibujarDiagramaSectores(manager, zgc, apuestasList, start, end, clasificacion, filter, filter_value, valor_filtro, 3);
+        }
+
+        /// <summary>
+        /// Sums one measure per category label into two parallel lists, sectorizacion for labels and
+        /// sectorization_value for totals, and draws one slice for each positive total. money picks
+        /// the measure as in the bar chart (0 benefits, 1 winnings, 2 stake, 3 bet count); a slice
+        /// cannot be negative, so a category whose total is 0 or less is left out and counted in
+        /// the title. filter 0 means no filter;
         /// 1 to 5 keep only bets whose type, sport, bet type, bookmaker or status equals
         /// filter_value. valor_filtro is only shown as text. A clasificacion outside 1 to 5 leaves
         /// every label empty, so no slices are drawn.
         /// </summary>
-        public void DibujarDiagramaSectores(Manager manager, ZedGraphControl zgc, ArrayList apuestasList, DateTime start, DateTime end, int clasificacion, int filter, int filter_value, String valor_filtro)
+        public void DibujarDiagramaSectores(Manager manager, ZedGraphControl zgc, ArrayList apuestasList, DateTime start, DateTime end, int clasificacion, int filter, int filter_value, String valor_filtro, int money)
         {
             zgc.GraphPane.CurveList.Clear();
             zgc.GraphPane.GraphObjList.Clear();
@@ -418,6 +430,7 @@
             ArrayList sectorization_value = new ArrayList();
             String description = "";
             String filterDescription = "";
+            String measureDescription = "";
             foreach (Apuesta a in apuestasList)
             {
                 if (filter > 0)
@@ -548,32 +561,63 @@
                     // status.
                     if (!desc.Equals(""))
                     {
+                        double numero = 0;
+                        switch (money)
+                        {
+                            case 0:
+                                numero = (Double)a.dBenefits;
+                                measureDescription = "Profits (" + manager.GetDBCurrency() + ")";
+                                break;
+                            case 1:
+                                numero = (Double)a.dWinings;
+                                measureDescription = "Winnings (" + manager.GetDBCurrency() + ")";
+                                break;
+                            case 2:
+                                numero = (Double)a.dStake;
+                                measureDescription = "Turnover (" + manager.GetDBCurrency() + ")";
+                                break;
+                            case 3:
+                                // Adding 1 per bet turns the sum into a count.
+                                numero = 1;
+                                measureDescription = "# Bets";
+                                break;
+                        }
                         if (sectorizacion.Contains(desc))
                         {
                             int index = sectorizacion.IndexOf(desc);
-                            // Counts are stored boxed, so the incremented value replaces the old
+                            // Totals are stored boxed, so the updated value replaces the old
                             // one at the same index, which keeps both lists aligned.
-                            Int32 num = (Int32)sectorization_value[index];
-                            num++;
+                            Double total = (Double)sectorization_value[index];
+                            total += numero;
                             sectorization_value.RemoveAt(index);
-                            sectorization_value.Insert(index, num);
+                            sectorization_value.Insert(index, total);
                         }
                         else
                         {
                             sectorizacion.Add(desc);
-                            sectorization_value.Add(1);
+                            sectorization_value.Add(numero);
                         }
                     }
                 }
             }
             Random rnd = new Random();
+            // Categories whose total cannot be drawn as a slice.
+            int omitted = 0;
 
             for (int i = 0; i < sectorization_value.Count; i++)
             {
+                Double total = (Double)sectorization_value[i];
+                // A pie cannot show a negative or empty share, so such categories get no slice.
+                // A bet count is always at least 1, so this only happens for the other measures.
+                if (total <= 0)
+                {
+                    omitted++;
+                    continue;
+                }
                 Color color = Color.FromArgb((int)(rnd.NextDouble() * 255), (int)(rnd.NextDouble() * 255), (int)(rnd.NextDouble() * 255));
-                // The slice size is the bet count. The fill goes from the colour to white at 90
+                // The slice size is the category total. The fill goes from the colour to white at 90
                 // degrees, and each slice is pulled out from the centre by 0.05.
-                PieItem pie = pane.AddPieSlice((Int32)sectorization_value[i],color,Color.White,90F,0.05f, (String)sectorizacion[i]);
+                PieItem pie = pane.AddPieSlice(total,color,Color.White,90F,0.05f, (String)sectorizacion[i]);
                 pie.LabelDetail.FontSpec.FontColor = Color.White;
                 pie.LabelDetail.FontSpec.IsDropShadow = true;
                 pie.LabelDetail.FontSpec.DropShadowOffset=0.12F;
@@ -589,8 +633,14 @@
             if (description.Equals(""))
             {
                 pane.Title.Text = "Filter rules did not match any bet";
-            }else
+            }else if (money == 3 || measureDescription.Equals(""))
                 pane.Title.Text = description + " Chart";
+            else
+                pane.Title.Text = description + " Chart - " + measureDescription;
+            if (omitted > 0)
+            {
+                pane.Title.Text += "\n" + omitted + " not shown (total 0 or less)";
+            }
             if (filter > 0)
             {
                 // Placed at 5% across and 10% down the pane, aligned by its top-left corner.
